The item tiles in the selection dialog are all created as UCItem, yet the code that fills, blanks and highlights them treats them as controls of unknown type. It tests the type, casts, then checks for null, again and again. The nesting hides the few lines that matter, and the tests suggest cases that cannot occur. Please make the tile handling work with tiles as what they are, so each step reads plainly. The dialog must behave exactly as before: same tiles filled and blanked, same highlight, same click handling, same selected item.

The tiles in this dialog are born in one place. ShowItemList creates each one with new UCItem, sets its colour, margin and docking, and adds it to tabPanelRightContent. From that moment the static type is lost, because the only way back to a tile is through the panel's Controls collection, which hands out plain Control references. Every later piece of code that wants a tile has to recover a fact that was certain when the tile was made.

The cost shows in the two binding loops. Each tests whether tabPanelRightContent.Controls[i] is a UCItem, fetches the same control a second time to cast it, and then compares the result with null. The null comparison can never fail, since an is test is already false for null. So two levels of nesting wrap the work, the inner one is dead weight, and the outer one guards against a kind of control that ShowItemList never puts there.

The click handler carries the same habit in a worse form. It walks the panel's controls as object, tests each with is, and then repeats control as UCItem seven times: three in the condition and four in the assignments that follow. The condition is the interesting part, because it decides which tiles lose their highlight, and it is hard to read through the conversions. The whole walk also sits inside a null check on tabPanelRightContent, although a click can only come from a tile that ShowItemList has already placed in that panel.

The cause is a missing typed reference, so I add one. A private readonly List of UCItem, lstTile, is filled in ShowItemList right beside the call that adds the tile to the panel. The binding loops then take lstTile[i], and the click handler iterates lstTile directly. The field initialiser creates the list before the constructor body runs, so it exists whenever ShowItemList is called from there, and an unfilled list would simply give the handler nothing to iterate.

The alternative I weigh is to leave the panel as the only source and write OfType over its Controls. That tidies the click handler nicely, but the binding loops need access by index, so they would have to build a list on each bind or step through the sequence for each position. Another option is a single as conversion per loop, which drops the double fetch but keeps a null check for a case that does not arise. Holding the tiles in their own type removes the question instead of phrasing it better.

Index order is the thing that must not shift. The comment in ShowItemList says the panel places tiles left to right and top to bottom, and that the binding relies on this order. Because each tile goes into the list immediately after it goes into the panel, position i means the same tile in both. Index 6 is still row 1, column 2. I reword that comment to speak of lstTile[i], since that is now the index the binding uses, and the sentence about BindRightItem relying on the order stays true.

Take the third item in a bind, where i is 2. Under the present lines, Controls[2] is read and type-tested, read again and cast, compared with null, and only then given the item through SetDataSource. Under the new lines, lstTile[2] is read once and given the item. The same tile receives the same calls in the same sequence: data source, transparent back colour, an image only if it has none, and then the handler detached and reattached.

For the blanking loop, suppose rightCount is 7. The loop starts at i = 7 and runs while i is below nRightPageSize, both before and after. Each of those tiles gets SetDataSource(null, false), the two transparent colours, and loses its ucItem_Selected subscription. If rightCount is equal to or above nRightPageSize the loop does not run at all, and I leave its header alone so that this holds.

The click handler needs the most care, because its condition has three parts that are easy to damage while reshaping. A tile is reset only if its back colour differs from unSelectedColor, and differs from unSelectedColor1, and its fore colour is not Color.Transparent. I keep those comparisons in that order and only replace the repeated conversions with the loop variable. A blanked tile has a transparent fore colour, so it is still skipped, and a filled tile with black text still goes back to the plain product image.

I leave the cast of sender to UCItem after the loop as it is. There the value really does arrive as object through the event signature, so a conversion is needed and belongs to that boundary. I also notice that in the binding loops the fore colour is set to black only in the branch where a tile has no image, so a tile that is blanked and later refilled is not set back to black by these loops. UCItem may handle that itself, which still has to be checked, but altering it would change what the user sees, so it stays out of this work.

Nothing a caller relies on moves. The calling code constructs the form with a list and a query string, then reads selectedItemSku, and neither the constructor nor that property is touched. The new field is private. One theoretical difference remains: if something reordered the panel's children after construction, the old indexing would follow the reordering and the list would not. That is probably no concern here, and keeping the creation order is closer to what the comment promises.

A test should pin behaviour and not the shape of the code. I would bind a short list and check that the first tiles hold the items in order and the rest are blank, then raise a selection on a filled tile other than the first and check that it alone carries the highlighted image and that selectedItemSku is the item from the event. Rebinding twice and clicking once should still run the handler once, which guards the detach-then-attach pair that I move out by two levels of nesting.

@@ -33,6 +33,8 @@
         public bool isKey = false;
         public int count = 0;
         TableLayoutPanel tabPanelRightContent;
+        // The tiles of tabPanelRightContent, in the order they were added to it.
+        private readonly List<UCItem> lstTile = new List<UCItem>();
         public List<ItemSkuMaster> ListItem { get; set; }
         public ItemSkuMaster selectedItemSku { get; set; }
         /// <summary>
@@ -104,7 +106,7 @@
             int rightFontSize = 10;
             nRightPageSize = col * row;
             // Tiles are added without a cell, so the panel places them left to right and top to
-            // bottom. Controls[i] sits at row i / 4, column i % 4; for example, i = 6 lands in row
+            // bottom. lstTile[i] sits at row i / 4, column i % 4; for example, i = 6 lands in row
             // 1, column 2. BindRightItem relies on this index order.
             for (int k = 0; k < nRightPageSize; k++)
             {
@@ -113,6 +115,7 @@
                 ucItem.Margin = new Padding(2);
                 ucItem.Dock = DockStyle.Fill;
                 tabPanelRightContent.Controls.Add(ucItem);
+                lstTile.Add(ucItem);
             }
         }
 
@@ -140,29 +143,23 @@
                     // The first item is the default selection, and tile 0 gets the highlighted
                     // image.
                     selectedItemSku = rightItemList[0];
-                    if (tabPanelRightContent.Controls[i] is UCItem)
+                    UCItem ucItem = lstTile[i];
+                    ucItem.SetDataSource(item, false);
+                    ucItem.BackColor = Color.Transparent;
+                    // The image is set only when the tile has none, so later rebinds keep
+                    // the tile's current image.
+                    if (ucItem.BackgroundImage == null)
                     {
-                        UCItem ucItem = ((UCItem)tabPanelRightContent.Controls[i]);
-                        if (ucItem != null)
-                        {
-                            ucItem.SetDataSource(item, false);
-                            ucItem.BackColor = Color.Transparent;
-                            // The image is set only when the tile has none, so later rebinds keep
-                            // the tile's current image.
-                            if (ucItem.BackgroundImage == null)
-                            {
-                                var picImage = (i == 0) ? ElraVik.Properties.Resources.main_isproduct1 : ElraVik.Properties.Resources.main_product1;
-                                ucItem.BackgroundImageLayout = ImageLayout.Stretch;
-                                ucItem.BackgroundImage = picImage;
-                                ucItem.BackColor = Color.Transparent;
-                                ucItem.ForeColor = Color.Black;
-                            }
-                            // Removing the handler before adding it keeps exactly one subscription
-                            // when the grid is rebound after each search.
-                            ucItem.Selected -= ucItem_Selected;
-                            ucItem.Selected += ucItem_Selected;
-                        }
+                        var picImage = (i == 0) ? ElraVik.Properties.Resources.main_isproduct1 : ElraVik.Properties.Resources.main_product1;
+                        ucItem.BackgroundImageLayout = ImageLayout.Stretch;
+                        ucItem.BackgroundImage = picImage;
+                        ucItem.BackColor = Color.Transparent;
+                        ucItem.ForeColor = Color.Black;
                     }
+                    // Removing the handler before adding it keeps exactly one subscription
+                    // when the grid is rebound after each search.
+                    ucItem.Selected -= ucItem_Selected;
+                    ucItem.Selected += ucItem_Selected;
                 }
             }
             // Blanks the tiles past the bound items. With 7 items, tiles 7 to 19 are cleared,
@@ -171,41 +168,29 @@
             // stays an empty ItemSkuMaster.
             for (int i = rightCount; i < nRightPageSize; i++)
             {
-                if (tabPanelRightContent.Controls[i] is UCItem)
+                UCItem ucItem = lstTile[i];
+                ucItem.SetDataSource(null, false);
+                ucItem.BackColor = Color.Transparent;
+                ucItem.ForeColor = Color.Transparent;
+                ucItem.Selected -= ucItem_Selected;
+            }
+        }
+        void ucItem_Selected(object sender, SelectItemEventArgs e)
+        {
+            this.txtKeyword.Focus();
+            foreach (UCItem ucItem in lstTile)
+            {
+                // Tiles still in the grey colour from ShowItemList, or with the
+                // transparent foreground that BindRightItem gives emptied tiles, are
+                // skipped. Every other tile gets the plain image, which clears the old
+                // highlight.
+                if (ucItem.BackColor != unSelectedColor && ucItem.BackColor != unSelectedColor1 && ucItem.ForeColor != Color.Transparent)
                 {
-                    UCItem ucItem = ((UCItem)tabPanelRightContent.Controls[i]);
-                    if (ucItem != null)
-                    {
-                        ucItem.SetDataSource(null, false);
-                        ucItem.BackColor = Color.Transparent;
-                        ucItem.ForeColor = Color.Transparent;
-                        ucItem.Selected -= ucItem_Selected;
-                    }
-                }
-            }
-        }
-        void ucItem_Selected(object sender, SelectItemEventArgs e)
-        {
-            this.txtKeyword.Focus();
-            if (tabPanelRightContent != null)
-            {
-                foreach (object control in tabPanelRightContent.Controls)
-                {
-                    if (control is UCItem)
-                    {
-                        // Tiles still in the grey colour from ShowItemList, or with the
-                        // transparent foreground that BindRightItem gives emptied tiles, are
-                        // skipped. Every other tile gets the plain image, which clears the old
-                        // highlight.
-                        if ((control as UCItem).BackColor != unSelectedColor && (control as UCItem).BackColor != unSelectedColor1 && (control as UCItem).ForeColor != Color.Transparent)
-                        {
-                            var picImage = Resources.main_product1;
-                            (control as UCItem).BackgroundImageLayout = ImageLayout.Stretch;
-                            (control as UCItem).BackgroundImage = picImage;
-                            (control as UCItem).BackColor = Color.Transparent;
-                            (control as UCItem).ForeColor = Color.Black;
-                        }
-                    }
+                    var picImage = Resources.main_product1;
+                    ucItem.BackgroundImageLayout = ImageLayout.Stretch;
+                    ucItem.BackgroundImage = picImage;
+                    ucItem.BackColor = Color.Transparent;
+                    ucItem.ForeColor = Color.Black;
                 }
             }
             UCItem ucItemSelect = (UCItem)sender;
